The hub that the lab support builds for tests always holds the same two toys, a radio unlocked at Lab and a stick unlocked at Stadium, and both lack the settings they are played with, such as the radio's music. No test can load the hub with a frisbee or a hand behind a gift pack, or with a radio that plays. Let a test say, when it registers the scenes, which toys the hub holds and which level unlocks each, using fully set up toys. Tests that ask for nothing must get exactly today's hub, and the existing four-toy helper must return the same toys in the same places.

The hub builder writes its toys straight into the manager. It assigns an array of exactly two entries, a POI_Toy_Radio with Levels.Lab at (-1, 0.8, -1) and a POI_Toy_Stick with Levels.Stadium at (1, 0.8, -1), and the loop after it makes one GPE_GiftPack per entry. Register hands that builder to Engine with no way to pass anything in, so every test that loads "Labo" gets this pair and nothing else.

The second half of the problem is that the pair is only half built. The hub calls Toy<POI_Toy_Radio> and Toy<POI_Toy_Stick> and stops there. The values that make these toys playable, such as m_wwiseMusic set to "Play_Radio", the changing dance delay, or the stick's m_highPos and m_lowPos, are set only inside OtherToys. A test that wants to unlock a radio in the hub and then hear it has nothing to work with, and the frisbee and the hand never appear in the hub at all.

OtherToys cannot fill the gap as it stands. It always makes all four toys, at fixed places, and it switches their POI off and activates them before returning. The hub hands its toys to the manager without activating them, so calling OtherToys from the hub builder would produce toys in the wrong state as well as ones nobody asked for. What is reusable is the setup of each single toy, and at present that is locked in the middle of one method.

So I split that method by toy. Frisbee, Hand, Radio and Stick each take a position and a rabbid, do the setup that OtherToys does today, and return the toy without activating it. OtherToys becomes four calls followed by the same loop. It calls them in the order frisbee, hand, radio, stick, with the same four positions, so its callers get the same tuple. A test may use one of these methods alone, too, and then has to activate the toy itself.

The four methods share a shape with Toy<T>, a position and an NPC_Controller in and some Toy_POI out, so a small delegate, ToyBuilder, describes them all. A request is then a pair of a level and a builder, and a test reads naturally: Lab.Register((Levels.Lab, Lab.Frisbee), (Levels.Stadium, Lab.Hand)). Each method returns its own toy type, and C# lets such a method stand for a delegate returning the base type, so no casts or wrappers are needed.

I considered naming toys by Type or by a new enum. Either needs a switch from the name to the setup code, and a wrong Type fails only when the scene is built. With a delegate the compiler checks the request, and a test can even pass its own method for an odd toy without this class knowing about it.

I also considered a public static that tests fill before loading the scene. The class already has statics that outlive a build, and one more would leak a choice from one test into the next unless something cleared it. Passing the choice to Register avoids this: the registered builder captures it, it holds for every load of "Labo" until the next Register, and a plain Register returns to the usual pair. Going to the Office and back therefore rebuilds the same toys.

Register takes the pairs as a params array, so Lab.Register() as tests write it keeps compiling and arrives with an empty array. In that case the builder receives s_usualToys, which holds (Levels.Lab, Toy<POI_Toy_Radio>) and (Levels.Stadium, Toy<POI_Toy_Stick>). I deliberately keep the bare Toy<T> there and not Radio and Stick. Filling the music and heights by default would be tempting, but it could change what existing hub tests hear or see, and nobody who asks for nothing should notice a difference.

Places need a rule once the number of toys is open. The usual two stand at x -1 and 1, so I continue that row outward, alternating left and right: side times (1 + i / 2), with y 0.8 and z -1. Index 0 gives -1 and index 1 gives 1, exactly the present spots; index 2 gives -2 and index 3 gives 2. There is no table to run out of. I do not reuse the z 0.5 spots of OtherToys in the hub, because the hand carries a box collider of its own and the middle of the hub is probably busy with the ritual columns.

Take Lab.Register() followed by loading "Labo". Today m_toys has a radio at (-1, 0.8, -1) with its pack at (-1, 0.8, 1.5), and a stick at (1, 0.8, -1) with its pack at (1, 0.8, 1.5). With the new code the loop runs over the two usual entries and gives the same toys, levels, positions and pack names, GiftPackLab and GiftPackStadium, because the pack loop is not touched.

Now take a request for Lab.Frisbee at Levels.Lab and Lab.Radio at Levels.Stadium. Today there is no way to express it. With the new code m_toys[0] is a frisbee at (-1, 0.8, -1) with a minimum launching force of 1, and m_toys[1] is a radio at (1, 0.8, -1) whose music is "Play_Radio". The pack called GiftPackStadium stands at (1, 0.8, 1.5) and holds the radio. The stick is gone, since a request replaces the pair and does not add to it; I find that easier to reason about than a mixture.

Two toys on the same level are a questionable request. Their packs would share a name, and the manager probably looks a toy up by its level, so one of them might never unlock. I say in the comment on Register that each toy should have a level of its own and add no check. The hand also needs a rabbid with a capsule collider; the hub passes the Rabbid it has spawned, which should serve as it does for OtherToys.

The animation states are a separate matter. The hand and the stick refer to states by hash, and those come from ToyStates, which its own comment says must run before Spawn. I leave that call to the test, because I would have to check first whether adding the states on every hub build is safe. A test that only unlocks toys probably does not need them.

A test should pin down both sides. After a plain Register, m_toys has two entries with the levels and places given above, and the radio's m_wwiseMusic is still not set by the hub. After a request for four toys, m_toys follows the order asked, the x values are -1, 1, -2 and 2, the radio has its music, and each toy has a pack 2.5 further along z. A second, plain Register and a reload should bring the usual pair back. The present use of OtherToys already covers that its four toys still work as before.

@@ -38,6 +38,22 @@
 	public static AccidentManager Accident;
 
 	/// <summary>
+	/// Builds one toy at a place, for a rabbid, and returns it inactive. Toy, Frisbee, Hand, Radio
+	/// and Stick all fit it, and so does a test's own method.
+	/// </summary>
+	public delegate Toy_POI ToyBuilder(Vector3 _position, NPC_Controller _npc);
+
+	/// <summary>
+	/// What the hub holds when Register is given no toys: a radio and a stick straight from Toy,
+	/// without the fields that Radio and Stick fill.
+	/// </summary>
+	static readonly (Levels level, ToyBuilder build)[] s_usualToys =
+	{
+		(Levels.Lab, Toy<POI_Toy_Radio>),
+		(Levels.Stadium, Toy<POI_Toy_Stick>)
+	};
+
+	/// <summary>
 	/// Maps each writable static field of the four lab types to the value it held when
 	/// ReadFirstValues ran; ResetStatics writes these values back.
 	/// </summary>
@@ -67,12 +83,16 @@
 
 	/// <summary>
 	/// Statics are reset before the builders are handed over, so a test that calls Register starts
-	/// from the values recorded at module load.
-	/// </summary>
-	public static void Register()
+	/// from the values recorded at module load. Without arguments the hub holds its usual radio
+	/// and stick. Given toys, it holds those alone, in the order given, each with a gift pack for
+	/// its level: Register((Levels.Lab, Lab.Frisbee), (Levels.Stadium, Lab.Hand)). Give each toy a
+	/// level of its own, as the packs are named by level. The choice lasts until the next Register.
+	/// </summary>
+	public static void Register(params (Levels level, ToyBuilder build)[] _toys)
 	{
 		ResetStatics();
-		Engine.RegisterScene("Labo", BuildLabo);
+		(Levels level, ToyBuilder build)[] toys = _toys.Length > 0 ? _toys : s_usualToys;
+		Engine.RegisterScene("Labo", () => BuildLabo(toys));
 		Engine.RegisterScene("Office", BuildOffice);
 	}
 
@@ -349,17 +369,27 @@
 		c.AddTransition("Dance", "DanceStop").AddCondition(AnimatorConditionMode.If, 0f, "StopDance");
 	}
 
-	// The frisbee, hand, radio and stick as the Labo holds them (places off), for _npc.
-	public static (POI_Toy_Frisbee, POI_Toy_Hand, POI_Toy_Radio, POI_Toy_Stick) OtherToys(NPC_Controller _npc)
-	{
-		// The four toys stand at y 0.8 at x ±1 and z 0.5 or -1. The radio and the stick take the
-		// same spots as the toys BuildLabo makes for the manager.
-		POI_Toy_Frisbee frisbee = Toy<POI_Toy_Frisbee>(new Vector3(-1f, 0.8f, 0.5f), _npc);
+	/// <summary>
+	/// A frisbee with its launching and impact fields set. Like Hand, Radio and Stick below, it is
+	/// returned inactive: OtherToys activates its toys, the hub leaves them to the manager.
+	/// </summary>
+	public static POI_Toy_Frisbee Frisbee(Vector3 _position, NPC_Controller _npc)
+	{
+		POI_Toy_Frisbee frisbee = Toy<POI_Toy_Frisbee>(_position, _npc);
 		// Over 0..10 the impulse equals the force, so a force of 4 gives an impulse of 4.
 		frisbee.m_impulseByForce = AnimationCurve.Linear(0f, 0f, 10f, 10f);
 		frisbee.m_minLaunchingForce = 1f;
 		Scenes.Set(frisbee, "m_impactSfx", "Play_Frisbee_Impact");
-		POI_Toy_Hand hand = Toy<POI_Toy_Hand>(new Vector3(1f, 0.8f, 0.5f), _npc);
+		return frisbee;
+	}
+
+	/// <summary>
+	/// A slapping hand for _npc, which must already have its CapsuleCollider. The slaps and the
+	/// laugh play only with the states of ToyStates.
+	/// </summary>
+	public static POI_Toy_Hand Hand(Vector3 _position, NPC_Controller _npc)
+	{
+		POI_Toy_Hand hand = Toy<POI_Toy_Hand>(_position, _npc);
 		hand.m_rootBone = Scenes.Child("Root", hand.gameObject).transform;
 		// The rabbid collider is the first CapsuleCollider found under _npc.
 		hand.m_rabbidCollider = _npc.GetComponentInChildren<CapsuleCollider>();
@@ -375,17 +405,46 @@
 		hand.m_hitAnimMirrorID = Animator.StringToHash("SlapMirror");
 		hand.m_laughParamID = Animator.StringToHash("Laugh");
 		hand.m_hitSpeedByTime = new AnimationCurve();
-		POI_Toy_Radio radio = Toy<POI_Toy_Radio>(new Vector3(-1f, 0.8f, -1f), _npc);
+		return hand;
+	}
+
+	/// <summary>
+	/// A radio with its music and its dance delay set. The dance plays only with the states of
+	/// ToyStates.
+	/// </summary>
+	public static POI_Toy_Radio Radio(Vector3 _position, NPC_Controller _npc)
+	{
+		POI_Toy_Radio radio = Toy<POI_Toy_Radio>(_position, _npc);
 		radio.m_wwiseMusic = "Play_Radio";
 		radio.m_wwiseMusicStop = "Stop_Radio";
 		radio.m_raycastOffset = radio.m_changingDanceDelay = 1f;
 		radio.mb_moveToPOI = false; // CheckNeedMoving moves it
-		POI_Toy_Stick stick = Toy<POI_Toy_Stick>(new Vector3(1f, 0.8f, -1f), _npc);
+		return radio;
+	}
+
+	/// <summary>
+	/// A stick with its Bwaah animation, its stop sound and its two heights set.
+	/// </summary>
+	public static POI_Toy_Stick Stick(Vector3 _position, NPC_Controller _npc)
+	{
+		POI_Toy_Stick stick = Toy<POI_Toy_Stick>(_position, _npc);
 		// The hash matches the Bwaah state added by ToyStates.
 		Scenes.Set(stick, "m_bwaahAnimHash", Animator.StringToHash("Bwaah"));
 		Scenes.Set(stick, "m_stopBwahID", 7300u);
 		stick.m_highPos = 1.2f;
 		stick.m_lowPos = 0.5f;
+		return stick;
+	}
+
+	// The frisbee, hand, radio and stick, fully set up and active (places off), for _npc.
+	public static (POI_Toy_Frisbee, POI_Toy_Hand, POI_Toy_Radio, POI_Toy_Stick) OtherToys(NPC_Controller _npc)
+	{
+		// The four toys stand at y 0.8 at x ±1 and z 0.5 or -1. The radio and the stick take the
+		// same spots as the hub's usual radio and stick.
+		POI_Toy_Frisbee frisbee = Frisbee(new Vector3(-1f, 0.8f, 0.5f), _npc);
+		POI_Toy_Hand hand = Hand(new Vector3(1f, 0.8f, 0.5f), _npc);
+		POI_Toy_Radio radio = Radio(new Vector3(-1f, 0.8f, -1f), _npc);
+		POI_Toy_Stick stick = Stick(new Vector3(1f, 0.8f, -1f), _npc);
 		// Each toy's POI is switched off before its object is activated.
 		foreach (Toy_POI toy in new Toy_POI[] { frisbee, hand, radio, stick })
 		{
@@ -395,7 +454,8 @@
 		return (frisbee, hand, radio, stick);
 	}
 
-	static void BuildLabo()
+	// The hub, holding _toys: for each one, the level that unlocks it and the builder that makes it.
+	static void BuildLabo((Levels level, ToyBuilder build)[] _toys)
 	{
 		// Level runs first so the rig, the hand and the tutorial manager exist. LabManager must
 		// come before the sequencer, because the gun POI reads the static Gun it sets.
@@ -463,10 +523,18 @@
 		seq.m_offlineChairRenderer.sharedMaterial = Mat("OfflineChairOutline");
 
 		Manager.m_elevatorTeleportWaypoint = Tools.Waypoint("ElevatorWaypoint", new Vector3(3f, 0f, -2f));
-		// The radio unlocks at Lab and the stick at Stadium. Each gets a gift pack 2.5 m further
-		// along z with sound 7100, so the radio at (-1, 0.8, -1) has its pack at (-1, 0.8, 1.5).
-		Manager.m_toys = new[] { new Toy { m_unlockingLevel = Levels.Lab, m_toyPOI = Toy<POI_Toy_Radio>(new Vector3(-1f, 0.8f, -1f), Rabbid) },
-			new Toy { m_unlockingLevel = Levels.Stadium, m_toyPOI = Toy<POI_Toy_Stick>(new Vector3(1f, 0.8f, -1f), Rabbid) } };
+		// The toys stand in a row at y 0.8 and z -1, left and right in turn and further out with
+		// each pair: x is -1, 1, -2, 2 and so on. They are left inactive, as their builders return
+		// them. Each gets a gift pack 2.5 m further along z with sound 7100, so the first toy, at
+		// (-1, 0.8, -1), has its pack at (-1, 0.8, 1.5).
+		Toy[] hubToys = new Toy[_toys.Length];
+		for (int i = 0; i < _toys.Length; i++)
+		{
+			float side = i % 2 == 0 ? -1f : 1f;
+			Vector3 spot = new Vector3(side * (1 + i / 2), 0.8f, -1f);
+			hubToys[i] = new Toy { m_unlockingLevel = _toys[i].level, m_toyPOI = _toys[i].build(spot, Rabbid) };
+		}
+		Manager.m_toys = hubToys;
 		foreach (Toy toy in Manager.m_toys)
 		{
 			GPE_GiftPack pack = Collectible<GPE_GiftPack>("GiftPack" + toy.m_unlockingLevel, toy.m_toyPOI.transform.position + new Vector3(0f, 0f, 2.5f), 7100u);
